Saving or resetting the start state of a module that was built without a channel object does nothing, and the caller gets no sign of it. A caller also has no way to learn from the module that a save or reset has really been carried out, so a view on the start state has to guess when to refresh.

Let callers ask a module beforehand whether it can save and reset a start state, and let them be notified after each save and each reset that took place. Ignored requests must stay silent and harmless, as they are today.

SaveStartState and ResetStartState both have the same shape: if mCANoeChannel is not null, the call is passed on to it, and otherwise the method simply ends. The header comment describes this as intended, since a module without a channel object ignores save and reset and reports null states. I have no quarrel with ignoring the request. The trouble is that both methods return void, so from outside a request that was carried out looks exactly like one that was dropped.

There are two separate needs here. The first comes before the call: a command that offers saving or resetting should be able to tell whether it means anything for this module. The second comes after the call: anything that displays the start state wants to know that it has just been saved or reset, even when some other part of the program asked for it. One answer does not cover both, so I want a readable property for the first and notifications for the second.

For the first need, the header comment suggests a workaround: read StartState and treat null as "not supported". I don't want callers to depend on that. It turns a missing value into a statement about capability, and a channel object might itself hand back a null state, which I would have to check in its implementations. SupportsStartState instead tests mCANoeChannel against null, which is the very condition the two methods use. The property and the methods therefore agree about when a request is forwarded.

For the second need, the obvious alternative is to have the two methods return a bool. The class is also used as an IStartStateProvider, and that interface probably declares these methods as void, so changing the return type would break the implementation or force the interface to change. A return value would also only reach the code that made the call, not a view elsewhere. Events leave the signatures alone and reach everybody who subscribes.

I choose two events, StartStateSaved and StartStateReset, and not one general event. A save and a reset are different operations, and a listener may well want to react to only one of them. With a single event I would need an argument type to tell them apart, which is more machinery than two plain EventHandler events. No extra data is needed either: the sender is the module, and the listener can read from it whatever it wants. The System namespace is already imported, so nothing else is required for EventHandler and EventArgs.

The order matters. Each event is raised inside the existing null check and directly after the call to the channel object. A listener that reads the state in its handler then runs after the channel object has returned. If the channel object throws, the exception leaves the method before the event is reached, so no one is told about a save that failed. That is the same exception the caller gets today, and I add no handling around it.

Take a module built with a channel object and one listener on each event. Today SaveStartState forwards the call once and ends, with nothing to subscribe to. Afterwards SupportsStartState is true, the call is still forwarded once, and then StartStateSaved fires once with the module as sender, while StartStateReset stays quiet. Now take a module built with null for the channel object. Today SaveStartState returns without doing anything, and it still does; SupportsStartState is false and neither event fires, however often save or reset is called.

Raising goes through one small private helper that takes the handler as an argument and checks it for null. With no subscribers the delegate is null, so existing callers that know nothing of the events get the same behaviour as before. Passing the delegate as an argument also means that a listener unsubscribing during the notification does not upset the check. The handlers run synchronously, so an exception thrown by a listener reaches whoever called save or reset; that is normal for events, and hiding it would be worse.

There is a limit worth stating. The events report only requests made through the module. ChannelStateManager hands module.DefaultState to CopyState, and DocGenPDF puts module.StartState in a list, so other code does hold the state objects directly. Anything that alters them, or calls the channel object itself, raises nothing here. A listener should read the events as "this module was saved" or "this module was reset", not as a general change signal. The comments on the events therefore speak of the channel object's work and promise no more.

Tests should use a fake IChannel that counts its calls. They should pin down that SupportsStartState follows the constructor argument, that each method raises only its own event, once and after the fake has been called, and that a module without a channel object raises nothing and does not throw. A fake that throws from SaveStartState should show that the exception gets through and that StartStateSaved is not raised. One more case should call both methods without any subscriber.

@@ -4,7 +4,9 @@
  * values and constraints added later. FindChannel searches the stored channel list by name.
  * Start-state save and reset, and the StartState and DefaultState reads, go to an optional channel
  * object. Each of these checks that object for null, so a module built without one ignores save
- * and reset and reports null states.
+ * and reset and reports null states. SupportsStartState tells callers beforehand whether save and
+ * reset are passed on, and StartStateSaved and StartStateReset are raised after the channel object
+ * has carried out the request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 
     #endregion
 
+    #region --> Events
+
+    /// <summary>
+    /// Raised after the channel object has carried out SaveStartState. Not raised when the module
+    /// has no channel object, because the request is ignored then.
+    /// </summary>
+    public event EventHandler StartStateSaved;
+
+    /// <summary>
+    /// Raised after the channel object has carried out ResetStartState. Not raised when the module
+    /// has no channel object, because the request is ignored then.
+    /// </summary>
+    public event EventHandler StartStateReset;
+
+    #endregion
+
     #region --> Properties
 
     public bool HasUserFPGA { get; private set; }
@@ -74,6 +92,15 @@
     
     public int HardwareVariant { get; set; }
 
+    /// <summary>
+    /// True when the module was given a channel object, so that SaveStartState and ResetStartState
+    /// are passed on to it. When false, both methods do nothing.
+    /// </summary>
+    public bool SupportsStartState
+    {
+      get { return mCANoeChannel != null; }
+    }
+
     public bool HasUserValues { get; set; }
 
     public string MDID
@@ -99,20 +126,27 @@
 
     /// <summary>
     /// Does nothing when no channel object was given; SaveStartState behaves the same way.
+    /// Otherwise StartStateReset is raised once the channel object has returned.
     /// </summary>
     public void ResetStartState()
     {
       if (mCANoeChannel != null)
       {
         mCANoeChannel.ResetStartState();
+        RaiseStartStateEvent(StartStateReset);
       }
     }
 
+    /// <summary>
+    /// Does nothing when no channel object was given. Otherwise StartStateSaved is raised once the
+    /// channel object has returned.
+    /// </summary>
     public void SaveStartState()
     {
       if (mCANoeChannel != null)
       {
         mCANoeChannel.SaveStartState();
+        RaiseStartStateEvent(StartStateSaved);
       }
     }
     
@@ -134,6 +168,18 @@
     {
       return mChannels.Find(m => m.Name == name);
     }
+
+    /// <summary>
+    /// Calls the given handlers with this module as sender. The handler is null when nobody has
+    /// subscribed.
+    /// </summary>
+    private void RaiseStartStateEvent(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
     #endregion
 
     #region IConstraintHolder
